Cached site information is always kept for two minutes, whatever the answer was and whoever asks for it. Code that stores an answer it expects to change soon cannot have it dropped earlier, and code that needs a recent answer cannot refuse one that is nearly two minutes old. Let the storing side choose how long a single entry is kept, and let the reading side say how old an entry it will accept, without evicting it for other readers. A kept time of zero or less should be rejected with an argument error. Calls that state neither must behave exactly as today.

The cache has one rule about age, a static two-minute span that the flush adds to each element's LoadedDateTime. Store records when an element was loaded but nothing about how long it is good for, and Lookup takes only the three key values. So the age limit belongs to the class and to neither of the parties that know something about the data.

That is awkward on both sides. Whoever stores knows what kind of answer it has: an element carries an Unauthorized flag next to its document, and an answer of that sort may well be worth keeping for a shorter time than an ordinary one. Whoever reads knows how stale an answer it can bear. Today the first can only accept two minutes, and the second must take whatever is there until the flush removes it.

I want the limit to live on the element. Store gets an optional life time that is saved with the entry, falling back to the present two minutes, and the flush judges each element by its own value. The simpler route is to make the static span settable, but the list is process-wide, so one caller shortening it would shorten it for every server and user at once. That swaps one blunt rule for another.

Lookup gets an optional maximum age. It must not evict: an entry that is too old for one reader can still be fine for the next, and its life time was chosen by whoever stored it. So a match that is too old gives null, the same result as a miss, and the element stays in the list. Returning at that point instead of searching on is right because Store replaces any entry with the same key, so there is no second, fresher match to find. The maximum age can only tighten things, since the flush has already dropped expired entries before the matching starts.

Take an entry stored at 10:00:00 with a wish to keep it for 30 seconds. Under the present lines that wish cannot be expressed, and a lookup at 10:00:45 still returns the entry because 10:02:00 is not yet past. Under the new lines the flush at 10:00:45 sees an age of 45 seconds against a life time of 30, removes the element, and the lookup finds nothing. An entry stored without a life time is still there at 10:00:45 and goes with the first call after 10:02:00, as now.

For the reading side, take a default entry stored at 10:00:00 and a reader at 10:00:20 that accepts at most 10 seconds. It gets null, because 20 seconds is more than 10. A second reader at 10:00:21 that states no limit gets the element, which shows that the first one did not disturb the cache.

The form of the comparison has to change as well. Adding the span to the load time is harmless while the span is always two minutes, but once a caller can pass it, TimeSpan.MaxValue is a natural way to say "keep it", and adding that to a current date throws ArgumentOutOfRangeException. It would throw inside the flush, on some later and unrelated call. Subtracting the load time from the current time and comparing the age with the limit avoids this, and the result for two minutes is the same: an entry whose age equals the limit exactly is kept, and one past it goes. Since the flush and the reader ask the same question with different limits, I put the comparison on SiteInfoCacheElement and use it in both.

A life time of zero or less needs an answer too. Such an entry would be dropped almost as soon as it was stored, which is hardly what anyone means, and storing a null document is already the way to evict. I would rather throw ArgumentOutOfRangeException at the start of Store, before the lock is taken, so a bad value leaves the list untouched. For the maximum age no check is needed: a negative value simply matches nothing, and zero accepts only an entry loaded at that very instant.

Compatibility is straightforward. SiteInfoManager calls Lookup with three arguments and Store with five, and reads Unauthorized and XmlDocument from the element. Both new parameters come last and default to null, so those calls compile unchanged and get the two-minute rule. The class is internal, so its callers are probably built together with it, and the changed signatures should not trouble an assembly compiled earlier.

The comments need care, because two of them become false. The header says documents are cached for two minutes without qualification, and the remark in the flush gives 10:02:00 as the moment for any entry stored at 10:00:00. Both have to say that this is the default, and the header should mention that a reader can set a limit of its own. I also rename the static span, since it is no longer the life time of the cache but only the value used when none is given.

Tests should pin down that a short-lived entry disappears while a default one stored at the same moment survives, that a reader's limit yields null and leaves the entry for the next reader, that TimeSpan.MaxValue survives a later flush, and that zero and negative life times throw without removing an entry already held under that key. Moving LoadedDateTime back on an element obtained from Lookup makes the ageing cases quick, since the field is writable inside the assembly. Storing again without a life time should also be covered: the new element gets two minutes and inherits nothing from the one it replaces.

@@ -1,8 +1,10 @@
 /*
- * Caches site-information XML documents for two minutes, keyed by server URI, user name and
- * basic-auth flag, in one process-wide list guarded by a single lock. Store and Lookup both drop
- * expired entries before matching; Store replaces any entry with the same key and adds the new one
- * only when its document is non-null, so storing null just evicts.
+ * Caches site-information XML documents, keyed by server URI, user name and basic-auth flag, in
+ * one process-wide list guarded by a single lock. An entry is kept for two minutes unless Store is
+ * given another life time for it. Store and Lookup both drop expired entries before matching; Store
+ * replaces any entry with the same key and adds the new one only when its document is non-null, so
+ * storing null just evicts. Lookup can be told to pass over an entry that is too old for the caller,
+ * which leaves the entry in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,23 @@
 {
 	internal static class SiteInfoCache
 	{
-		private static readonly TimeSpan _cacheLifeTime = TimeSpan.FromMinutes(2);
+		// Used for every entry that is stored without a life time of its own.
+		private static readonly TimeSpan _defaultLifeTime = TimeSpan.FromMinutes(2);
 		static readonly List<SiteInfoCacheElement> CacheElements = new List<SiteInfoCacheElement>();
 		private static object _lock = new object();
 
-		internal static void Store(Uri uri, string userName, bool basic, bool unauthorized, XmlDocument xmlDocument)
+		// lifeTime says how long this one entry is kept; leave it out to get the default. It must be
+		// above zero. To evict an entry, store a null document instead.
+		internal static void Store(Uri uri, string userName, bool basic, bool unauthorized, XmlDocument xmlDocument,
+			TimeSpan? lifeTime = null)
 		{
+			// Checked before the lock is taken, so a bad value leaves the cache as it was.
+			if (lifeTime.HasValue && lifeTime.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifeTime", lifeTime.Value,
+					"The life time of a cache entry must be above zero.");
+			}
+
 			var newElement = new SiteInfoCacheElement()
 			{
 				ServerUri = uri,
@@ -25,7 +38,8 @@
 				Basic = basic,
 				Unauthorized = unauthorized,
 				XmlDocument = xmlDocument,
-				LoadedDateTime = DateTime.UtcNow
+				LoadedDateTime = DateTime.UtcNow,
+				LifeTime = lifeTime ?? _defaultLifeTime
 			};
 
 			lock (_lock)
@@ -49,7 +63,9 @@
 			}
 		}
 
-		internal static SiteInfoCacheElement Lookup(Uri uri, string userName, bool basic)
+		// maxAge is the oldest entry the caller accepts; leave it out to accept any entry that has not
+		// expired. It cannot bring back an entry that has outlived its own life time.
+		internal static SiteInfoCacheElement Lookup(Uri uri, string userName, bool basic, TimeSpan? maxAge = null)
 		{
 			lock (_lock)
 			{
@@ -60,6 +76,11 @@
 						element.UserName.Equals(userName) &&
 						element.Basic == basic)
 					{
+						// Too old for this caller, but others may still accept it, so it is not removed.
+						// Store keeps one entry per key, so there is no other match to look for.
+						if (maxAge.HasValue && element.IsOlderThan(maxAge.Value))
+							return null;
+
 						return element;
 					}
 				}
@@ -77,8 +98,10 @@
 				var elementsToRemove = new List<SiteInfoCacheElement>();
 				foreach (var element in CacheElements)
 				{
-					// An entry stored at 10:00:00 UTC is flushed by the first call after 10:02:00.
-					if (element.LoadedDateTime + _cacheLifeTime < DateTime.UtcNow)
+					// An entry stored at 10:00:00 UTC with the default life time is flushed by the
+					// first call after 10:02:00, one stored with 30 seconds by the first call after
+					// 10:00:30.
+					if (element.IsOlderThan(element.LifeTime))
 					{
 						elementsToRemove.Add(element);
 					}
@@ -100,5 +123,14 @@
 		internal bool Unauthorized;
 		internal XmlDocument XmlDocument;
 		internal DateTime LoadedDateTime;
+		internal TimeSpan LifeTime;
+
+		// Compares the age with the limit instead of adding the limit to the load time, because
+		// adding a limit such as TimeSpan.MaxValue to a date would throw. An age equal to the limit
+		// does not count as older.
+		internal bool IsOlderThan(TimeSpan limit)
+		{
+			return DateTime.UtcNow - LoadedDateTime > limit;
+		}
 	}
 }
